When several files are dropped onto the ledger path box at once, whichever comes first is taken, even if it is not a ledger. The box should prefer a dropped .nika file, so users need not drop the ledger alone or correct the path by hand. Drops without a .nika file should behave as today.

The drop handler reads the dropped paths into an array and writes element zero into the text box. Nothing looks at what kind of file that is. The order of the array comes from the drag source, not from anything this dialog controls, so a user who drags a ledger together with a memo or a spreadsheet may well end up with the wrong path, although the right one was in the same drop.

I want the handler to look through the whole array for a path ending in .nika and take the first one it finds. If there is none, it falls back to element zero. Refusing drops that contain no .nika file would be stricter, but it would take away something that works now: a ledger saved under another extension can be dropped and its path lands in the box. A preference with a fallback only changes the mixed case. The choice goes into a small private method, so the handler stays a plain sequence of reading, checking and assigning.

Take a drop of c:\tmp\memo.txt followed by c:\tmp\abc.nika. At present the box receives c:\tmp\memo.txt; with the preference it receives c:\tmp\abc.nika. A drop of only c:\tmp\memo.txt gives c:\tmp\memo.txt both ways. Windows file names are not case sensitive, so the comparison ignores case and C:\TMP\ABC.NIKA counts as a ledger too. With two ledgers in one drop, the earlier one wins, which keeps the existing first-come rule among equals.

The fallback needs at least one element, and the length check at the top of the handler already returns on an empty array. The match goes by name only, so a folder whose name ends in .nika would also be chosen; the present code does not tell folders from files either. The comment saying only the first path is used becomes false and has to be reworded. A test should pin down the mixed drop in both orders, an upper-case extension, and a drop with no .nika file.

@@ -278,8 +278,8 @@
         // ドラッグ＆ドロップ対応
         private void FileTextBox_DragDrop(object sender, DragEventArgs e)
         {
-            // With several files dropped, only the first path is used; the DragEnter handler
-            // allows the drop only for file-list data.
+            // With several files dropped, the first *.nika path is used, or the first path when
+            // there is none; the DragEnter handler allows the drop only for file-list data.
             string[] fileName = (string[])e.Data.GetData(DataFormats.FileDrop, false);
             if (fileName.Length == 0)
             {
@@ -289,8 +289,23 @@
             TextBox txtbox = sender as TextBox;
             if (txtbox == null) return;
 
-            // 最初のファイルを使用する
-            txtbox.Text = fileName[0];
+            // 総勘定元帳ファイルを優先して使用する
+            txtbox.Text = selectLedgerPath(fileName);
+        }
+
+        /// <summary>
+        /// 最初の総勘定元帳ファイル（*.nika）を選ぶ。無ければ最初のファイルを返す
+        /// </summary>
+        private string selectLedgerPath(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (path.EndsWith(".nika", StringComparison.OrdinalIgnoreCase))
+                {
+                    return path;
+                }
+            }
+            return paths[0];
         }
 
         // テキストボックスのドラッグ時処理
